When an item's parent folder id matches no solution folder, or matches several, resolving the parent fails with a generic sequence error. It says nothing about which item was being resolved, which id was looked up or how many folders matched, so a broken solution has to be tracked down in a debugger. Make that failure identify all three, still as the same exception type. Also let a maintainer follow how parents and qualified paths are worked out through standard .NET tracing, silent unless switched on. Parents and paths that resolve today must come out unchanged.

GetParentFolder looks up the parent with Single over this.Solution.Folders, comparing each folder.Id with this.ParentFolderId. That is the right rule, because an item with a parent id must have exactly one parent. The weakness is in how a breach is reported. Single throws an InvalidOperationException whose text speaks only of a sequence with no matching element, or with more than one. The item, its id and the parent id are all at hand in this method, and none of them reaches the person reading the error.

The distance between the failure and its trigger makes this worse. GetQualifiedPath reads this.ParentFolder and then that folder's QualifiedPath, so asking a deep item for its path can fail several levels up. Service wraps both GetParentFolder and GetQualifiedPath in Lazy fields, so there the error surfaces at whatever first reads the value. A stack trace then shows similar frames and no data, and the reader still does not know which level holds the bad id.

I keep the rule and take over the reporting. The matches are collected into a list, and any count other than one throws an InvalidOperationException built from the facts of the case. Keeping that type matters, since code or tests that expect what Single throws today go on working; only the message text differs. Catching the exception from Single and wrapping it would be the smaller step, but the catch would also take in an InvalidOperationException raised for another reason while the folders are enumerated, and it would have to count the matches again to tell none from several.

The message gives the runtime type, name and id of the item, the parent id, the number of matches and the total number of folders. The total is there because zero matches among zero folders suggests a solution that did not load properly, while zero among forty points to one stale reference. One sentence covers both the missing and the duplicate case, so there is no branching on the count beyond the check itself.

Take a Service named "C" with id "i3" whose parent id is "f9", in a solution with folders "f1" and "f2". Today the lookup ends in the bare complaint about a sequence without a matching element. With the new lines the text reads: Service 'C' (id 'i3') refers to parent folder id 'f9', which matches 0 of the solution's 2 folders; exactly one match is expected. If the parent id is "f1" and two of three folders carry it, the same sentence says 2 of 3.

For resolutions that succeed but look wrong, I want a trace of the steps. An item with a blank parent id is quietly treated as sitting at the root, and that is easy to miss when its path turns out shorter than expected. So the root case, the parent id that was matched and the finished path each produce one verbose event. A healthy item "C" under folder "B" under root folder "A" still gets "A", delimiter, "B", delimiter, "C", and the trace shows that path next to the item's type, name and id.

I use a TraceSource and not the static Trace methods, because Trace writes to its listeners without being asked, and every path lookup would then add noise to test output. A TraceSource is off until its switch is raised, and naming it after the full type name gives a host something predictable to configure. How a given host raises that switch depends on its runtime's configuration support, which still has to be checked for the ones we target. The helper tests the switch before it builds the item description, so with tracing off the added work is a short string and a comparison.

GetQualifiedPath needs a single exit so that root items and nested items are both traced. I fold the early return for a null ParentFolder into a conditional expression; the two results are the same as before, this.Name alone or the parent path, delimiter and name. The comment on GetParentFolder mentions Single throwing, which stops being true, so it has to describe the new failure instead. One small difference remains: the list reads all folders, where Single may stop at a second match, and that only matters in a solution that is already failing.

Tests should pin the failure first: no match and two matches each throw InvalidOperationException, with a message containing the item's name, its id, the parent id and the match count. Next to those, a blank parent id still gives null, a single match still gives a Folder, and a three-level path still joins from the root down. I would not pin the trace wording, since it is meant for people and should stay free to change.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Lanmeno.Beltaro.TestRunner.Api.SolutionHost;
 using Lanmeno.Beltaro.TestRunner.Api.SolutionHost.Model;
@@ -6,6 +8,12 @@
 {
     public abstract class SolutionItem
     {
+        /// <summary>
+        /// Reports how parents and qualified paths are resolved. Silent unless its switch is raised
+        /// to Verbose; the source is named after the full name of this type.
+        /// </summary>
+        private static readonly TraceSource hierarchyTrace = new TraceSource(typeof(SolutionItem).FullName);
+
         internal SolutionItem(Solution solution, SolutionTestHost solutionTestHost)
         {
             this.Solution = solution;
@@ -42,18 +50,28 @@
         protected Solution Solution { get; }
 
         /// <summary>
-        /// Returns null for an item at solution root. Single throws when the parent id matches zero
-        /// or several solution folders. The parent is always created as a plain Folder, not a
+        /// Returns null for an item at solution root. Throws an InvalidOperationException that
+        /// identifies this item, the parent id and the number of matches when the parent id matches
+        /// zero or several solution folders. The parent is always created as a plain Folder, not a
         /// TestFixture.
         /// </summary>
         protected Folder GetParentFolder()
         {
             if (string.IsNullOrWhiteSpace(this.ParentFolderId))
             {
+                this.TraceStep("has no parent folder id and sits at the solution root");
                 return null;
             }
 
-            var parentSolutionHostFolder = this.Solution.Folders.Single(folder => folder.Id == this.ParentFolderId);
+            var matchingFolders = this.Solution.Folders.Where(folder => folder.Id == this.ParentFolderId).ToList();
+            if (matchingFolders.Count != 1)
+            {
+                throw this.CreateParentFolderException(matchingFolders.Count);
+            }
+
+            this.TraceStep($"has parent folder id '{this.ParentFolderId}'");
+
+            var parentSolutionHostFolder = matchingFolders[0];
             var parentFolder = new Folder(
                 this.Solution,
                 this.SolutionTestHost,
@@ -70,12 +88,35 @@
         /// </summary>
         protected virtual string GetQualifiedPath()
         {
-            if (this.ParentFolder == null)
+            var qualifiedPath = this.ParentFolder == null
+                ? this.Name
+                : this.ParentFolder.QualifiedPath + SolutionHost.QualifiedPath.delimiter + this.Name;
+
+            this.TraceStep($"has qualified path '{qualifiedPath}'");
+
+            return qualifiedPath;
+        }
+
+        private InvalidOperationException CreateParentFolderException(int matchCount)
+        {
+            return new InvalidOperationException(
+                $"{this.Describe()} refers to parent folder id '{this.ParentFolderId}', " +
+                $"which matches {matchCount} of the solution's {this.Solution.Folders.Count()} folders; " +
+                "exactly one match is expected."
+            );
+        }
+
+        private void TraceStep(string step)
+        {
+            if (hierarchyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
             {
-                return this.Name;
+                hierarchyTrace.TraceEvent(TraceEventType.Verbose, 0, $"{this.Describe()} {step}");
             }
+        }
 
-            return this.ParentFolder.QualifiedPath + SolutionHost.QualifiedPath.delimiter + this.Name;
+        private string Describe()
+        {
+            return $"{this.GetType().Name} '{this.Name}' (id '{this.Id}')";
         }
     }
 }
